Every car animation component reads the car's motion from physics on each update, even when its own settings mean that motion can never affect the result: a speed ratio of zero or a maximum speed of zero. With several animated parts per car, that is wasted work in per-frame code. Updates should cost as little as possible, and a component whose settings rule out motion should not touch the car at all. Animation speeds must stay as they are for every clamp mode, for the released state and for the speed limit, and inspector changes made during play must still take effect at once.

CarAnimationSimple.update runs for every such component on every car update, and BaseCar collects all CarAnimationBase children into an array, so one car can carry several of them. Today the method has a single shortcut: when stopAnimationWhenReleased is set and driveMode is Nothing, the speed is 0 and nothing else is evaluated. In every other case it calls animatorSpeed, passes the result through animatorScale, and then clamps it between minus and plus animationMaxSpeed.

The waste is in the order of those steps. The motion is fetched first, and only then multiplied by animatorSpeedRatio. If the ratio is 0, the product is 0 for any finite motion. If animationMaxSpeed is 0, the clamp flattens any motion to 0. The fetch is probably the most expensive step, because wheel angular velocity and body velocity come from physics and most likely cross into native engine code, while the rest is plain arithmetic. So the main gain is to ask first whether the motion can matter, and to use 0 in its place when it cannot.

I substitute only the motion and do not return 0 early for these settings, because the later steps still have a say. Suppose somebody enters a negative limit such as -5 with a ratio of 0. The present clamp compares 0 with a lower bound of 5 and yields 5. That setting is odd, but it is not mine to reinterpret, and running the 0 through the same scaling and limiting still gives 5. An unknown animatorClampType also still reaches the throw in animatorScale. The check reads both fields on every update, so changing a value in the inspector during play works immediately.

The second, smaller gain is in the arithmetic. animatorScale repeats the multiplication in each branch and goes through Mathf.Max or Mathf.Abs, and update adds Mathf.Clamp on top. Whether those calls are inlined depends on the scripting backend, so I write them as direct comparisons. The order of comparisons matters: the lower bound is tested first, then the upper one, which is what keeps the negative limit case above intact. For ClampedToZero I test whether the scaled value is greater than 0, so anything else becomes 0.

A tempting alternative is to remember the last speed and skip setSpeed when it has not changed. I reject it: inMenuUpdate is implemented by the subclasses and may well write to the same animator, so a remembered value could be stale after leaving the menu and the animation would keep the wrong speed. Caching something about the car in the component is also unattractive, since it adds state to keep in step for little return. The static animatorSpeed keeps its signature, because MultipleCarAnimationsBase calls it directly.

Some numbers: with a motion of 50, a ratio of 0.2, NonClamped and the default limit of 10000, the present code gives 10, and the new code reads the same motion and gives 10. With a motion of -15 and ClampedToZero, the scaled value is -3 and both give 0; with Mirrored both give 3. With a motion of 50 and a ratio of 0, the present code fetches 50 only to produce 0, while the new code produces 0 without calling animatorSpeed. The visible differences are confined to the zero settings: a failure while reading the car, such as a missing body or an unknown speed type, no longer surfaces there, and a non-finite velocity no longer turns into NaN.

A test should use a small subclass that records what setSpeed receives. It should pin the three clamp modes with positive and negative motion, values beyond both limits, and the released state with the flag on and off. It should also check that a zero ratio and a zero limit each give 0 without needing a usable car, and that setSpeed is still called exactly once per update.

@@ -3,7 +3,8 @@
  * in-menu updates. CarAnimationSimple turns the car's motion into one speed value, which it passes
  * to the subclass's setSpeed. That speed comes from the left wheel's angular velocity or the
  * body's horizontal velocity. It is then scaled and clamped according to the chosen mode, and
- * finally limited to plus or minus animationMaxSpeed.
+ * finally limited to plus or minus animationMaxSpeed. The car's motion is read only when the
+ * ratio and the limit let it affect the result.
  */
 using System;
 using AdvancedInspector;
@@ -27,14 +28,30 @@
     public float animationMaxSpeed = 10000;
 
     public override void update(BaseCar car, BaseCar.DriveMode driveMode, int lastWheelCollision) {
-      // Speed is forced to 0 only when stopAnimationWhenReleased is set and there is no input.
-      // Example: wheel speed 50, ratio 0.2 and NonClamped give 10, then 10 is clamped to the max.
-      var speed = stopAnimationWhenReleased && driveMode == BaseCar.DriveMode.Nothing ? 0 : 
-        Mathf.Clamp(animatorScale(animatorSpeed(animatorSpeedType, car)), -animationMaxSpeed, animationMaxSpeed);
-      setSpeed(speed);
+      // Speed is forced to 0 when stopAnimationWhenReleased is set and there is no input.
+      if (stopAnimationWhenReleased && driveMode == BaseCar.DriveMode.Nothing) {
+        setSpeed(0);
+        return;
+      }
+
+      // Example: motion 50, ratio 0.2 and NonClamped give 10, then 10 is limited to the max.
+      var motion = motionMatters() ? animatorSpeed(animatorSpeedType, car) : 0;
+      setSpeed(limitSpeed(animatorScale(motion)));
     }
 
     protected abstract void setSpeed(float speed);
+
+    // With a zero ratio or a zero limit the result does not depend on the car's motion, so the
+    // physics read can be skipped. Checked on every update, as both can change in the inspector.
+    bool motionMatters() {
+      return animatorSpeedRatio != 0 && animationMaxSpeed != 0;
+    }
+
+    // The lower bound is tested first, the same order as in Mathf.Clamp.
+    float limitSpeed(float speed) {
+      if (speed < -animationMaxSpeed) return -animationMaxSpeed;
+      return speed > animationMaxSpeed ? animationMaxSpeed : speed;
+    }
 
     public static float animatorSpeed(CarSprites.AnimatorSpeedType animatorSpeedType, BaseCar car) {
       switch (animatorSpeedType) {
@@ -50,12 +67,13 @@
     }
 
     public float animatorScale(float speed) {
+      var scaled = speed * animatorSpeedRatio;
       switch (animatorClampType) {
-        case CarSprites.AnimatorClampType.NonClamped: return speed * animatorSpeedRatio;
+        case CarSprites.AnimatorClampType.NonClamped: return scaled;
         // ClampedToZero drops backward motion: a scaled value of -3 becomes 0, while 3 stays 3.
-        case CarSprites.AnimatorClampType.ClampedToZero: return Mathf.Max(speed * animatorSpeedRatio, 0);
+        case CarSprites.AnimatorClampType.ClampedToZero: return scaled > 0 ? scaled : 0;
         // mirrored - will always be positive
-        case CarSprites.AnimatorClampType.Mirrored: return Mathf.Abs(speed * animatorSpeedRatio);
+        case CarSprites.AnimatorClampType.Mirrored: return scaled < 0 ? -scaled : scaled;
         default: throw new ArgumentOutOfRangeException();
       }
     }
